The dialog driver in these series editor tests can wait forever. If the modal call opens some other form than the expected one, or a driven step opens a second form that nobody answers, the run hangs with no hint of the cause. If no dialog opens at all, the test only fails later, on data that looks wrong. A driven dialog should have a time limit: past it, the forms in the way are closed and the test fails naming the first of them. A dialog that never showed should be reported as such. Cover the limit with tests.

The driver behind these tests is When, a WinForms timer that ticks every 100 ms and looks through the open forms for a visible one of type T. Until it finds one, the tick simply returns. Once it finds one, it stops the timer and runs the steps against the form. A step that throws is kept in error, and the form is then closed so that the modal call can return. The comment above the method gives the intent: the test should fail instead of waiting.

That intent holds for only one kind of failure, the step that throws. If the modal call puts up a form of another type, the search returns null on every tick, the handler returns on every tick, and nothing ever closes the form. The test thread stays inside the modal loop. An unattended run shows only a stuck process, which is about the least helpful way for a test to fail.

The second gap comes from timer.Stop(), which runs before the steps do. If a step opens a modal form of its own, the handler is now blocked inside that nested loop and the only timer that might have helped is off. The Ok dialog service answers prompts that go through DialogService, but it does nothing for a real form shown from a menu handler or a button.

The third gap is quieter. If the call returns without showing anything, no step runs, error stays null, and Assert.That(error, Is.Null) passes. The test then fails on the rows or the cells, and whoever reads that failure starts looking at interpolation or matching when in fact the dialog never appeared. I want that stated directly, so a driven flag is set when the steps begin, reset in Quiet, and asserted right after the error check in both existing tests.

For the limit, the tempting option is a timeout attribute on the fixture. I prefer to keep it inside the driver, because the driver runs on the thread that owns the forms and can both close them and say which one was in the way. A watchdog on another thread would have to marshal its calls back, and a runner that abandons the test leaves the form open and says nothing about it. The timer is already there and already ticks inside every modal loop on its thread, nested ones included.

That last property is what makes the nested case work, but only if the timer keeps running while the steps do. Dropping the stop means ticks can arrive in the middle of a step, so a local started flag makes sure the steps run only once. After they have begun, form is always null in later ticks, and those ticks do nothing except compare the elapsed time with the limit. The stopwatch restarts when the steps begin, so a slow opening does not eat into the time allowed for the steps.

The search for the form comes before the comparison with the limit. A heavy editor may take a long time to load without pumping messages, and the first tick after that could already be past the limit. With this order, a form that is visible by then is still worked normally. Only a tick that has nothing to drive can give up.

Giving up closes one form per tick, the last visible one in Application.OpenForms, which should be the innermost because forms are listed as they open. I keep ticking after the limit instead of closing everything once. If one unexpected form is followed by another, the next tick closes that one too. If the closed form was nested inside a step, the step resumes, the rest of the steps run, and the driver closes the outer form as it does today. Because error is assigned with ??=, the first cause survives whatever follows it.

Take a call that opens a form titled First and then one titled Second while the driver waits for frmReplace with a limit of 300 ms. Under the present lines, no tick finds a frmReplace and First stays open indefinitely. Under the new lines, a tick at or past 300 ms records a TimeoutException whose message contains First and closes that form. Second opens, a following tick closes it, and the message still names First. The driven flag stays false throughout.

Now take an outer form whose only step shows another form titled Inner. Today the timer is already stopped when Inner appears, so both forms wait for a user. With the change, ticks go on inside Inner's loop, the limit is reached 300 ms or slightly more after the step began, Inner is closed and named, the step returns, and the outer form is closed because it still has no result. Here driven is true, which distinguishes this failure from a dialog that never came up.

Those two examples become the new tests, built on plain Form objects so that they depend on nothing in the editors. They pin down the exception type, the form named in the message, and the value of driven. They also prove that the call returns, since otherwise they would hang. The existing tests pass no limit and get the default of 30 seconds, which is generous enough that a slow machine should not trip it, while the new ones pass 300 ms to stay quick.

One limit remains. A native message box is not a Form and does not appear in Application.OpenForms, so the driver cannot close it. The timeout is still recorded, with a note that no form is visible, but the box itself would keep waiting. Prompts probably go through DialogService in the code these tests reach, so I accept that and do not reach for window handles. The comments that describe the driver and the error field change too, since a failure can now come from the clock as well as from a step.

@@ -2,11 +2,14 @@
  * Drives the tracer editor's row menu and a series grid's Find/Replace. It uses the same mechanics
  * as the editor button tests: an Ok dialog service that accepts every prompt, reflection on
  * private fields and handlers, and a timer that works a modal dialog once it is visible and keeps
- * its first exception. The insert test checks the records saved after OK. The replace test works
- * on a bare grid passed to the shared key handler.
+ * its first exception. The timer also has a time limit, past which it closes whatever form is in
+ * the way, so an unexpected dialog fails the test instead of hanging the run. The insert test
+ * checks the records saved after OK. The replace test works on a bare grid passed to the shared
+ * key handler. The last two tests check the time limit itself on plain forms.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,7 +24,8 @@
 namespace EVRALIX.Tests.EE.Data
 {
     // The row menu of the tracer editor (frmSeries_byClass, as the model control opens it through
-    // EE_BoundaryDataEdit) and a series grid's Find/Replace (Ctrl+H).
+    // EE_BoundaryDataEdit), a series grid's Find/Replace (Ctrl+H), and the time limit of the dialog
+    // driver that both rely on.
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class SeriesRowsReplaceTests
     {
@@ -34,12 +38,21 @@
         IDialogService saved;
         /// <summary>
         /// First failure from a driven dialog, unwrapped from reflection's
-        /// TargetInvocationException and asserted null after the modal call.
+        /// TargetInvocationException, or the TimeoutException of a dialog that ran past its limit.
+        /// The editor and grid tests assert it null after the modal call.
         /// </summary>
         Exception error;
+        /// <summary>
+        /// Whether the expected dialog showed and its steps began.
+        /// </summary>
+        bool driven;
+        /// <summary>
+        /// Default time, in milliseconds, for a dialog to show and again for its steps to finish.
+        /// </summary>
+        const int LimitMs = 30000;
 
         [SetUp]
-        public void Quiet() { saved = DialogService.Impl; DialogService.Impl = new Ok(); error = null; }
+        public void Quiet() { saved = DialogService.Impl; DialogService.Impl = new Ok(); error = null; driven = false; }
 
         [TearDown]
         public void Restore() => DialogService.Impl = saved;
@@ -47,16 +60,36 @@
         static object Field(object f, string name) => f.GetType().GetField(name, Any).GetValue(f);
         static void Click(object f, string handler) => f.GetType().GetMethod(handler, Any).Invoke(f, new object[] { f, EventArgs.Empty });
 
+        // Closes the visible form opened last and keeps a timeout that names it, unless an earlier
+        // failure is already kept.
+        void CloseLastShown(string expected, int limitMs)
+        {
+            Form last = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            string open = last == null ? "no form is visible" : $"{last.GetType().Name} \"{last.Text}\" is open";
+            error ??= new TimeoutException($"{expected} was not worked within {limitMs} ms; {open}.");
+            last?.Close();
+        }
+
         // Works the dialog of type T once its modal loop shows it; a step that throws is kept and the
-        // dialog closed, so the test fails instead of waiting.
-        System.Windows.Forms.Timer When<T>(Action<T> drive) where T : Form
+        // dialog closed, so the test fails instead of waiting. Past the limit, each tick closes the
+        // form opened last, until the modal call returns.
+        System.Windows.Forms.Timer When<T>(Action<T> drive, int limitMs = LimitMs) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var waited = Stopwatch.StartNew();
+            bool started = false;
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                timer.Stop();
+                T form = started ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form == null)
+                {
+                    if (waited.ElapsedMilliseconds >= limitMs) CloseLastShown(typeof(T).Name, limitMs);
+                    return;
+                }
+                // The timer keeps ticking during the steps, because a step can open a modal form
+                // of its own; started keeps them from running twice.
+                started = driven = true;
+                waited.Restart();
                 try { drive(form); }
                 catch (Exception ex) { error ??= ex is TargetInvocationException ? ex.InnerException : ex; }
                 // A form still shown with no result is closed so that the modal call returns even
@@ -95,6 +128,7 @@
             }))
                 EE_BoundaryDataEdit.EditBoundaryClassDataSeries(null, model, ref model.TracerModule.DataSeries, DataSeriesType.Dye, 1, out bool _);
             Assert.That(error, Is.Null);
+            Assert.That(driven, Is.True, "The tracer editor never showed.");
             var s = model.TracerModule.DataSeries[0];
             // Insert Row gives (1, 56), halfway between (0, 50) and (2, 62); the blank row ends as
             // (0.5, 53), halfway between (0, 50) and (1, 56).
@@ -122,9 +156,40 @@
                 }))
                     DataGrid.dgvData_KeyDown(g, new KeyEventArgs(Keys.Control | Keys.H), g);
                 Assert.That(error, Is.Null);
+                Assert.That(driven, Is.True, "The replace dialog never showed.");
                 // Only cells equal to 7 change, so 270 keeps its 7.
                 Assert.That(g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value), Is.EqualTo(new[] { "8 180", "3 270", "8 0" }));
             }
         }
+
+        // Two forms nobody expects, one after the other: both are closed, and the first is named.
+        [Test]
+        public void UnexpectedDialogsAreClosedAtTheLimit()
+        {
+            using (var first = new Form { Text = "First" })
+            using (var second = new Form { Text = "Second" })
+            using (When<frmReplace>(f => { }, 300))
+            {
+                first.ShowDialog();
+                second.ShowDialog();
+            }
+            Assert.That(error, Is.TypeOf<TimeoutException>());
+            Assert.That(error.Message, Does.Contain("First"));
+            Assert.That(driven, Is.False);
+        }
+
+        // A step that opens a modal form of its own: the inner form is closed and named, then the
+        // outer one is closed as after any other step.
+        [Test]
+        public void DialogOpenedByAStepIsClosedAtTheLimit()
+        {
+            using (var outer = new Form { Text = "Outer" })
+            using (var inner = new Form { Text = "Inner" })
+            using (When<Form>(f => inner.ShowDialog(), 300))
+                outer.ShowDialog();
+            Assert.That(error, Is.TypeOf<TimeoutException>());
+            Assert.That(error.Message, Does.Contain("Inner"));
+            Assert.That(driven, Is.True);
+        }
     }
 }
